When the Exchange user walk ends, the caller only learns that there are no more accounts. Results that yield no account and special mailboxes are passed over silently, so a walk that reached no message store looks exactly like one that reached several and found only special mailboxes. That makes an empty or short synchronization hard to explain. Let code holding the enumerator read, during and after a walk, how many message stores were reached, how many accounts were returned, and how many results were skipped for each of the two reasons. Which accounts come back, and their order, must not change.

The loop in getNextUserAccount takes each search result, hands it to m_strategy.OnUserResult and sorts the answer three ways. A null account is dropped, an account whose SpecialMailbox is true is dropped, and anything else is returned. Only the third outcome is visible from outside, through MoveNext and Current. The two kinds of dropped result vanish inside the loop, and so does the progress through message stores.

The trace that exists today is thin. The null branch writes a line only when debug logging is enabled, and that line does not say which result it was. The special-mailbox branch holds just a comment and a continue, so it leaves no trace at any level. A caller that gets false from the very first MoveNext cannot tell whether there was nothing to search or whether everything found was filtered out. Those two situations call for quite different action from whoever looks into it.

What I want is a small set of running totals on the enumerator itself: StoresReached, AccountsReturned, SpecialMailboxesSkipped and NullAccountsSkipped. They are read-only properties placed next to Current, each backed by a private int that starts at zero. The enumerator is the right owner, because the decision to skip is taken here. The strategy produces the account but does not know whether it is then passed over, and the consumer sees only what survives.

I considered more log lines instead, but a log can only be read by a person afterwards, and only if the level happened to be on. A synchronization that wants to treat "no stores" differently from "only special mailboxes" needs numbers in code. I also considered an option to return special mailboxes and let the caller filter them. That would push the filtering rule onto every consumer, and it would still say nothing about stores or null accounts.

Each branch of the loop gets its own increment, so every result for which OnUserResult returns normally lands in exactly one of three totals. AccountsReturned, SpecialMailboxesSkipped and NullAccountsSkipped therefore add up to the number of results converted so far. If OnUserResult throws, nothing is counted for that result, and the exception travels as it does now. The null test still comes first, so SpecialMailbox is never read on a null account.

For stores I count right after m_strategy.OnMessageStoreResult has accepted the current one, just before the method returns true. The total then means stores reached, not stores finished: it includes the one being read, and it includes a store that turns out to hold no users. That second property is the useful one, since a store with nothing in it is precisely something a caller wants to see. I leave servers out, because a walk limited to one given server probably never steps through a server list, and a zero there would mislead.

Take a walk over two stores, where the first gives a null account, then a special mailbox, then an ordinary account, and the second gives no results. Today the first MoveNext returns true with the ordinary account and the second returns false, and that is all anyone learns. With the totals in place the same two calls give the same answers. After the first call every one of the four totals reads 1. After the second, StoresReached is 2 and the other three stay at 1.

The case that motivates this is starker. Suppose one store holds three special mailboxes and nothing else. Today the first MoveNext returns false, just as it does when there is no store at all. With the totals, the first situation reads 1 store reached, 0 accounts returned, 3 special mailboxes skipped and 0 null accounts skipped, while the second reads 0 throughout. The return value of MoveNext is false in both, as before.

Existing callers need no adjustment. UserEnumerable passes a new enumerator to its base constructor, either with a strategy alone or with a strategy and a server, and both constructor signatures stay as they are. Code further out probably receives the object as a plain IEnumerator, so it would have to hold it as a UserEnumerator to read the totals; whether a more convenient route is worth having should be checked once a consumer wants them. The totals are plain integers read from fields, so reading them has no effect on the walk and can be done at any point, including before the first MoveNext, when all are zero.

A test should use a strategy that yields a known mix and pin down the two examples above, checking the totals both midway and at the end. It should also check that the sequence of returned accounts is the same as without the totals, and that a store with no users still counts as reached. One more case worth having is an OnUserResult that throws, to confirm that no total moves for that result.

@@ -27,6 +27,11 @@
 		private UserSearchStrategy m_strategy;
 		private UserEnumRestriction m_restriction;
 		private UserAccount m_currentUserAccount;
+		// Running totals of this walk.
+		private int m_storesReached = 0;
+		private int m_accountsReturned = 0;
+		private int m_specialMailboxesSkipped = 0;
+		private int m_nullAccountsSkipped = 0;
 
 		/// <summary>
 		/// Resets the strategy so no server or store from an earlier walk leaks into this one.
@@ -66,6 +71,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of message stores reached so far, including the current one and any store
+		/// that holds no users.
+		/// </summary>
+		public int StoresReached
+		{
+			get
+			{
+				return m_storesReached;
+			}
+		}
+
+		/// <summary>
+		/// Number of user accounts this walk has returned so far.
+		/// </summary>
+		public int AccountsReturned
+		{
+			get
+			{
+				return m_accountsReturned;
+			}
+		}
+
+		/// <summary>
+		/// Number of accounts passed over so far because they are special mailboxes.
+		/// </summary>
+		public int SpecialMailboxesSkipped
+		{
+			get
+			{
+				return m_specialMailboxesSkipped;
+			}
+		}
+
+		/// <summary>
+		/// Number of results passed over so far because the strategy gave no account for them.
+		/// </summary>
+		public int NullAccountsSkipped
+		{
+			get
+			{
+				return m_nullAccountsSkipped;
+			}
+		}
+
 		public bool MoveNext()
 		{
 			m_currentUserAccount = getNextUserAccount();
@@ -88,6 +138,7 @@
 				userAccount = m_strategy.OnUserResult((SearchResult)m_userResultsEnumerator.Current);
 				if(userAccount == null)
 				{
+					m_nullAccountsSkipped++;
 					if (m_logger.IsDebugEnabled)
 					{
 						m_logger.Debug("Got null user account, continuing...");
@@ -95,6 +146,7 @@
 				}
 				else if( userAccount.SpecialMailbox )
 				{
+					m_specialMailboxesSkipped++;
 					// Continue until we find a non-special mailbox, or we don't have any more
 					continue;
 				}
@@ -106,6 +158,7 @@
 							       string.Format("Returning account with display name {0}.",
 													userAccount.DisplayName));
 					}
+					m_accountsReturned++;
 					return userAccount;
 				}
 			}
@@ -205,6 +258,8 @@
 			SearchResult msgStoreResult = (SearchResult) m_msgStoreResultsEnumerator.Current;
 			// Records the current store so the user search and OnUserResult use it.
 			m_strategy.OnMessageStoreResult(msgStoreResult);
+			// Counted before the user search, so a store without users is included.
+			m_storesReached++;
 
 			return true;
 		}
